The Amsterdam calendar behind the monthly spending limit states the summer-time rule twice: once as the last Sundays of March and October, and again as a fixed range of months when a month's first midnight is turned into UTC. The two agree today, but nothing ties them together, so a correction to one could leave the other behind and shift when a month begins. Finding the Amsterdam month of an instant is also written out twice. Have each rule stand in one place, with every offset and month boundary exactly as it is now.

The calendar code answers three questions: the Amsterdam offset at an instant, when the current month began, and when the next one begins. AmsterdamOffsetHours works the first out from the date, with summer time running from the last Sunday of March at 01:00 UTC to the last Sunday of October at 01:00 UTC. The two month functions should simply rest on that answer, but they do so only halfway.

They use AmsterdamOffsetHours to find which Amsterdam month an instant falls in. To go back from the first of that month to UTC, though, FirstOfMonthUtc applies its own version of the rule: months 4 to 10 take two hours off and the others one. That is a second encoding of summer time, correct only because both switches come late in their month. A comment explains why, but the code itself has no link to the function that owns the rule.

The smaller repetition is the step from instant to month. MonthStartUtc and NextMonthStartUtc both convert to UTC, add the offset and take the year and month of the result. Only the first explains why the offset has to be added before the month is read. The last Sundays have a similar wrinkle: LastSunday returns midnight, and its caller adds an hour at each of the two bounds to reach the real moment of the switch.

I want one function for each fact. AmsterdamMonth gives the first of the Amsterdam month as a bare date, and carries the explanation about 23:30 UTC on 31 May. FirstOfMonthUtc takes such a date and asks AmsterdamOffsetHours for the offset. SwitchUtc returns the switch instant itself, hour included. MonthStartUtc then composes the first two, and NextMonthStartUtc does the same with AddMonths(1) in between.

The delicate point is where FirstOfMonthUtc asks for the offset. Finding midnight in Amsterdam needs the offset at that midnight, which is what I am solving for. Asking at midnight UTC on the same date is one or two hours late, which matters only if a switch falls between the two instants. A last Sunday is never earlier than the 25th, and the latest possible switch is the 31st at 01:00 UTC, while Amsterdam midnight on the first is 22:00 or 23:00 UTC on the eve. Both instants are therefore always on the same side, and no second pass is needed.

The year 2030 is a good check because 31 March is itself a Sunday. For noon UTC on 15 March, NextMonthStartUtc today reaches April, sees month 4 and subtracts two hours, giving 31 March 22:00 UTC. With the new lines the bare date is 1 April, read as midnight UTC; that is after the switch at 01:00 on 31 March and before the October one, so the offset is 2 and the answer is again 31 March 22:00 UTC. For 31 May at 23:30 UTC, the local time is 01:30 on 1 June, and MonthStartUtc gives 31 May 22:00 UTC both ways.

The turn of the year deserves the same care. For 31 December 2030 at 23:30 UTC, the offset is 1 and the local time is 00:30 on 1 January 2031. MonthStartUtc gives 31 December 23:00 UTC now and afterwards, and NextMonthStartUtc gives 31 January 2031 23:00 UTC. Adding a month to a day-one date still rolls December over into January, and since the day is always 1 there is no clipping to a shorter month.

DateTime kinds need a little attention. AmsterdamMonth builds its result without a kind, which is honest, since it is a calendar date and not an instant. FirstOfMonthUtc marks it as UTC before subtracting, so the returned value keeps DateTimeKind.Utc just as it does today. Input still goes through AsUtc before its month is read, so an Unspecified value continues to be taken as UTC as it stands.

I considered going the other way and keeping the month range as the only rule, but it cannot answer for instants inside March or October, so the Sunday rule has to be the one that stays. Asking the platform for the Amsterdam time zone would remove the arithmetic altogether, but the calendar is deliberately computed without zone data, and changing that is a different decision. The extra cost is computing two switch dates once more per month start, which is trivial.

The public names and signatures stay, so callers have nothing to adapt. The 31 May 2030 instant is already used in a test of MonthStartUtc, and it should pass untouched. I would also pin down the tight cases: the April 2030 start, and the November 2027 start, where 31 October is a Sunday and the answer must be 31 October 23:00 UTC. Comparing each month start over several years against the old month range would confirm that the two rules agree throughout.

@@ -100,13 +100,13 @@
         // The month runs on Amsterdam time, and the offset is computed from the date rather than
         // looked up: CET is +1 and CEST +2, CEST runs from the last Sunday of March, 01:00 UTC, to
         // the last Sunday of October, 01:00 UTC. `utc` is UTC; the return is the offset in hours.
+        // The summer-time rule stands here only: the month starts below ask this function for their
+        // offset.
         public static int AmsterdamOffsetHours(DateTime utc)
         {
             utc = AsUtc(utc);
-            // The switch happens at 01:00 UTC on both dates, so the bounds are the last Sundays
-            // shifted by one hour, compared in UTC.
-            DateTime from = LastSunday(utc.Year, 3).AddHours(1);
-            DateTime to = LastSunday(utc.Year, 10).AddHours(1);
+            DateTime from = SwitchUtc(utc.Year, 3);
+            DateTime to = SwitchUtc(utc.Year, 10);
             // The lower bound is inclusive and the upper exclusive, so the instant of the October
             // switch is already +1.
             return utc >= from && utc < to ? 2 : 1;
@@ -115,35 +115,43 @@
         /// <summary>The first of the month, as a UTC instant: midnight that morning in Amsterdam.</summary>
         public static DateTime MonthStartUtc(DateTime utc)
         {
-            // The offset is taken at the UTC instant, then added to find the Amsterdam date; 23:30
-            // UTC on 31 May becomes 01:30 on 1 June, so June.
-            DateTime local = AsUtc(utc).AddHours(AmsterdamOffsetHours(utc));
-            return FirstOfMonthUtc(local.Year, local.Month);
+            return FirstOfMonthUtc(AmsterdamMonth(utc));
         }
 
         public static DateTime NextMonthStartUtc(DateTime utc)
         {
+            // A day-one date plus one month rolls December into January of the next year.
+            return FirstOfMonthUtc(AmsterdamMonth(utc).AddMonths(1));
+        }
+
+        // The month an instant falls in on the Amsterdam calendar, as the bare date of its first
+        // day: a date to count months with, not yet an instant.
+        private static DateTime AmsterdamMonth(DateTime utc)
+        {
+            // The offset is taken at the UTC instant, then added to find the Amsterdam date; 23:30
+            // UTC on 31 May becomes 01:30 on 1 June, so June.
             DateTime local = AsUtc(utc).AddHours(AmsterdamOffsetHours(utc));
-            // A day-one date plus one month rolls December into January of the next year.
-            var first = new DateTime(local.Year, local.Month, 1).AddMonths(1);
-            return FirstOfMonthUtc(first.Year, first.Month);
+            return new DateTime(local.Year, local.Month, 1);
         }
 
         // Midnight on the first in Amsterdam, as UTC: midnight UTC less that day's offset.
-        private static DateTime FirstOfMonthUtc(int year, int month)
+        private static DateTime FirstOfMonthUtc(DateTime first)
         {
-            var eveOfFirst = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
-            // April to October start in summer time and the others in winter time; the first of
-            // each month lies clear of both switch dates, so the month alone fixes the offset.
-            return eveOfFirst.AddHours(month >= 4 && month <= 10 ? -2 : -1);
+            DateTime midnightUtc = DateTime.SpecifyKind(first, DateTimeKind.Utc);
+            // Midnight UTC is an hour or two later than midnight in Amsterdam, but the offset is
+            // the same at both: a switch comes at the latest on the 31st at 01:00 UTC, well before
+            // either.
+            return midnightUtc.AddHours(-AmsterdamOffsetHours(midnightUtc));
         }
 
-        private static DateTime LastSunday(int year, int month)
+        // The instant the clocks change in that month, March or October: its last Sunday, 01:00
+        // UTC.
+        private static DateTime SwitchUtc(int year, int month)
         {
-            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0,
+            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month), 1, 0, 0,
                 DateTimeKind.Utc);
             // Subtracting the weekday, Sunday being 0, steps back to the last Sunday on or before
-            // the month's last day.
+            // the month's last day; whole days, so the hour stays 01:00.
             return last.AddDays(-(int)last.DayOfWeek);
         }
 
